The test for throttled error reports tidies up only when every check in it passes. If one fails, its tracking connection stays alive with its handlers still hooked, and the shared engine state is not reset. Tests that run later can then fail for reasons of their own making in appearance only. The test should leave nothing behind however it ends, with all its checks kept.

The error-report test creates a LIVE_TCP_Connection_TS on a "TS" object, runs its checks, and only then destroys the object, runs one frame and calls EngineHost.Reset. Those closing statements sit in straight sequence after the last assertion. An xunit assertion fails by throwing, so any failure leaves the method before the cleanup is reached. The comment beside the Destroy call says that OnDestroy is what unhooks the connection's handlers, so a failed check leaves them attached for whichever test runs next in the same process.

Take the last check, where the timestamp is moved back 11.5 seconds and the same Assert message must be reported again. Suppose the handler wrongly stays silent: Reported returns false and Assert.True throws. Under the present code Destroy, RunFrames(1) and Reset are all skipped. With the cleanup in a finally block, the same false still fails the test, but the object is destroyed, the frame runs and the reset happens before the exception reaches the runner. When Reported returns true, the same three calls run in the same order as today.

I want the checks in a private static method, CheckErrorReports, taking the initializer and the connection, and the test itself to own the setup and the try/finally. Wrapping the whole sequence of checks in place would work equally well, but it would indent every assertion one level deeper and bury the small change in behaviour. Making the class disposable is another route. It would need the connection held in a field and would run the same cleanup after tests that never create a connection, so I prefer to keep the responsibility next to the object that needs it.

The try block should begin as soon as the connection exists, so setConnectionData belongs inside it: if configuring the connection throws, the object is already there and still has to go. The order within the cleanup matters too. Destroy takes effect only when a frame ends, so RunFrames(1) must stay between it and the reset. One limit remains: if Destroy or the frame itself throws, the reset is still skipped, and that exception would replace the assertion's. That is already a failure of the cleanup, and I do not think it justifies a second nested block here.

No check is dropped or loosened: the 11.5-second case and everything before it run against the same two objects, merely passed as parameters. The helper is private and carries no Fact attribute, so the runner does not pick it up as a separate test. To confirm the behaviour by hand, it is enough to invert one assertion temporarily and see that the connection's OnDestroy still runs while the test reports that assertion as its failure. I would not keep a permanent test for this, since it would have to fail on purpose.

@@ -27,7 +27,26 @@
         GameInitializer initializer = host.AddComponent<GameInitializer>();
         // Nothing listens there: a send records its RPC and starts to connect, and no frame runs on.
         LIVE_TCP_Connection_TS ts = new GameObject("TS").AddComponent<LIVE_TCP_Connection_TS>();
-        ts.setConnectionData(new RPC_Data_ServerConnection(FL_SERVER.FL_SERVER_TRACKING, "127.0.0.1", 9));
+        try
+        {
+            ts.setConnectionData(new RPC_Data_ServerConnection(FL_SERVER.FL_SERVER_TRACKING, "127.0.0.1", 9));
+            CheckErrorReports(initializer, ts);
+        }
+        finally
+        {
+            // A failed check throws, and the handlers must not stay hooked for later tests.
+            UnityEngine.Object.Destroy(ts.gameObject); // its OnDestroy unhooks the connection's handlers
+            // Destroy takes effect only when a frame ends, so one frame runs before the reset.
+            EngineHost.RunFrames(1);
+            EngineHost.Reset();
+        }
+    }
+
+    /// <summary>
+    /// The checks of the error-report test; the caller cleans up, also when one of them fails.
+    /// </summary>
+    private static void CheckErrorReports(GameInitializer initializer, LIVE_TCP_Connection_TS ts)
+    {
         // The handler compares the current time with this private timestamp, so moving it back
         // stands in for waiting.
         FieldInfo appeared = typeof(GameInitializer).GetField("_appearedTime", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -54,10 +73,6 @@
         Assert.False(Reported("disk full", LogType.Assert));
         appeared.SetValue(initializer, DateTime.UtcNow.AddSeconds(-11.5));
         Assert.True(Reported("disk full", LogType.Assert));
-        UnityEngine.Object.Destroy(ts.gameObject); // its OnDestroy unhooks the connection's handlers
-        // Destroy takes effect only when a frame ends, so one frame runs before the reset.
-        EngineHost.RunFrames(1);
-        EngineHost.Reset();
     }
 
     [Fact]
